The embedded-resource and disk variants of the stylesheet runner are near-identical copies: same cache check, lock, compile, transform and error logging, differing only in where the stylesheet text comes from. The location of the catalogos folder is also spelled out by hand wherever a catalog file is opened. A fix to one copy can easily miss the others. We want the stylesheet run and the catalog location each stated once in this class. Signatures, cache behaviour, file locations, logged messages and results must all stay exactly as they are today.

I start from processDocument and processDocument2. Both declare a transformacion, lock xsltTtransform, check ContainsKey, build an XmlDocument, compile it into an XslCompiledTransform, add it under the given name, read it back, and then load the transformed output into reporteXML_AT. Both wrap all of that in a try whose catch sends the message and inner exception to m_Debug under the same label. The only real difference is a single statement: one calls LoadXml on the text from GetResourceTextFile, the other calls Load on a path below the catalogos folder.

That matters because the two bodies share state. They fill the same static dictionary under the same kind of key, so the locking rule has to hold identically in both places. If someone adjusts the lock, the compile step or the logging in one method and forgets the other, the two paths drift apart while still writing to one cache. The explanation of why the lock is shaped this way also sits in only one of the copies today, so a reader who opens the second one gets no warning.

The second repetition is smaller but of the same nature. The expression that reads ReportingPath from the app settings and appends the catalogos folder is written out for DatosTipoDocumento.xml, for the xslt subfolder, for DiccionarioDatosDomicilios.xml and for the catalog named by each dictionary entry. These are four long lines that differ only at the tail, and one of them is the very statement that separates the two stylesheet methods. It makes sense to settle both repetitions together.

My approach is to keep processDocument and processDocument2 as thin methods with their present signatures and move the common sequence into a private aplicaXslt. It takes the name, the report document and an Action<XmlDocument> that fills the empty stylesheet document. SolverRDLXML calls processDocument2(xslt, documento) and processDocument(xslt, documento) with a name built from defineCatalogo plus the .xslt extension, and those calls keep compiling and behaving as before.

I consider having the variable part return a string instead, so that the shared code always calls LoadXml. I reject that because Load from a path and LoadXml from text are not interchangeable. Load records where the document came from, which is what lets a relative xsl:import or xsl:include resolve, and it works out the file's encoding itself. Passing an action that receives the XmlDocument keeps each source using exactly the call it uses now.

A boolean flag choosing between resource and disk would also work, but it pushes knowledge of both sources into the shared method and makes the call sites harder to read. Merging the two private methods into one is not an option either, since the callers rely on choosing a source by name. With the action, each thin method states its own source on one line and nothing else.

Timing is the point I watch most closely. The action must run inside the lock, inside the try, and only when the name is absent from the cache. If I computed the stylesheet text or path before entering the shared method, a failure in GetResourceTextFile would escape the catch instead of being logged, and resources would be read even on a cache hit. As a lambda, the whole loading expression is evaluated at the point where the statement stands today.

For a concrete case, take ReportingPath set to D:\rep and the name d_A.xslt, not yet cached. Today processDocument2 loads D:\rep\catalogos\xslt\d_A.xslt. Under the new lines the lambda asks rutaArchivoCatalogo for xslt\d_A.xslt, which concatenates D:\rep, \catalogos\ and that relative name, giving the same string. If processDocument is then called with d_A.xslt, the key is already present, so GetResourceTextFile is not consulted, either now or afterwards.

The failure case works out the same way. If that file does not exist, Load throws before the Add is reached, so nothing enters the dictionary. The lock is released as the exception leaves it, the catch passes the message and inner exception to m_Debug with the label XLSTExcecution, and reporteXML_AT is not reloaded. A later call with the same name tries the file again. I keep the label's spelling, because anyone searching logs for it probably depends on it.

For the path helper I use plain concatenation, just as the present lines do, and not Path.Combine. Combine treats a rooted second argument and a null base differently: with ReportingPath missing, today's expression yields a path starting at \catalogos\, while Combine throws ArgumentNullException. This is a tidy-up, so I do not want those corners to move. The helper needs no instance state, so it is static, and the dictionary entry's catalogo attribute is still read at the call site.

Comments need some care as well. The note about the existence check, the Add and the lookup sharing one lock belongs with the shared sequence now, and so does the note that the transform runs outside the lock. I carry both over. The summary on processDocument2, which says it is the same as processDocument but reads from the catalogos\xslt folder, remains accurate, so I leave it alone. Nothing here needs a new import, because Action lives in System.

A test should pin the things that could slip silently. With an empty cache, each variant should add exactly one entry under the name it receives; with the name already cached, neither source should be touched, which can be checked by removing the file between two calls. A missing stylesheet should be logged and not thrown, and should leave the cache without that key. A disk stylesheet with a relative import is also worth covering, since it guards the reason for keeping Load and LoadXml distinct.

@@ -215,7 +215,7 @@
             string catalogoCompletoSinExtencion = "d_";
             string documentType;
             XmlDocument config = new XmlDocument();
-            config.Load(System.Configuration.ConfigurationManager.AppSettings["ReportingPath"] + @"\catalogos\DatosTipoDocumento.xml");
+            config.Load(rutaArchivoCatalogo("DatosTipoDocumento.xml"));
 
             // Each child of the root is a group of candidate XPaths; the break ends only the inner
             // loop, so each group can add at most one value, in document order.
@@ -260,6 +260,34 @@
         /// </summary>
         private void processDocument(string XSLTToPrcess, XmlDocument reportecfdi)
         {
+            aplicaXslt(XSLTToPrcess, reportecfdi,
+                xsltDoc => xsltDoc.LoadXml(GetResourceTextFile(XSLTToPrcess)));
+        }
+
+        /// <summary>
+        /// Same as processDocument, but a stylesheet missing from the cache is read from the
+        /// catalogos\xslt folder under ReportingPath.
+        /// </summary>
+        private void processDocument2(string XSLTToPrcess, XmlDocument reportecfdi)
+        {
+            aplicaXslt(XSLTToPrcess, reportecfdi,
+                xsltDoc => xsltDoc.Load(rutaArchivoCatalogo(@"xslt\" + XSLTToPrcess)));
+        }
+
+        /// <summary>
+        /// Common part of processDocument and processDocument2: takes the compiled stylesheet from
+        /// the shared cache, compiling it first when it is missing, and replaces reporteXML_AT with
+        /// its output; any failure is logged through m_Debug and not rethrown.
+        /// </summary>
+        /// <param name="XSLTToPrcess">Name of the stylesheet, used as the cache key</param>
+        /// <param name="reportecfdi">Document the stylesheet is applied to</param>
+        /// <param name="cargaXslt">Fills the empty stylesheet document; called only when the name
+        /// is not cached yet</param>
+        private void aplicaXslt(
+            string XSLTToPrcess,
+            XmlDocument reportecfdi,
+            Action<XmlDocument> cargaXslt)
+        {
             try
             {
                 // The existence check, the Add and the lookup run under one lock on the shared
@@ -270,7 +298,7 @@
                     if (!xsltTtransform.ContainsKey(XSLTToPrcess))
                     {
                         XmlDocument xsltDoc = new XmlDocument();
-                        xsltDoc.LoadXml(GetResourceTextFile(XSLTToPrcess));
+                        cargaXslt(xsltDoc);
                         XslCompiledTransform _xSLTransform = new XslCompiledTransform();
                         _xSLTransform.Load(xsltDoc);
                         xsltTtransform.Add(XSLTToPrcess, _xSLTransform);
@@ -289,34 +317,12 @@
         }
 
         /// <summary>
-        /// Same as processDocument, but a stylesheet missing from the cache is read from the
-        /// catalogos\xslt folder under ReportingPath.
-        /// </summary>
-        private void processDocument2(string XSLTToPrcess, XmlDocument reportecfdi)
-        {
-            try
-            {
-                XslCompiledTransform transformacion;
-                lock (xsltTtransform)
-                {
-                    if (!xsltTtransform.ContainsKey(XSLTToPrcess))
-                    {
-                        XmlDocument xsltDoc = new XmlDocument();
-                        xsltDoc.Load(System.Configuration.ConfigurationManager.AppSettings["ReportingPath"] + @"\catalogos\xslt\" + XSLTToPrcess);
-                        XslCompiledTransform _xSLTransform = new XslCompiledTransform();
-                        _xSLTransform.Load(xsltDoc);
-                        xsltTtransform.Add(XSLTToPrcess, _xSLTransform);
-                    }
-                    transformacion = xsltTtransform[XSLTToPrcess];
-                }
-
-                reporteXML_AT.LoadXml(XSLTransform(reportecfdi, transformacion));
-            }
-            catch (Exception eX)
-            {
-                m_Debug("XLSTExcecution", eX.Message + eX.InnerException);
-            }
-
+        /// Returns the path of a file given relative to the catalogos folder under the
+        /// ReportingPath app setting.
+        /// </summary>
+        private static string rutaArchivoCatalogo(string rutaRelativa)
+        {
+            return System.Configuration.ConfigurationManager.AppSettings["ReportingPath"] + @"\catalogos\" + rutaRelativa;
         }
 
         /// <summary>
@@ -328,7 +334,7 @@
             XmlDocument documentoTipoDomicilio = new XmlDocument();  // Catálogo de Tipos de domicilio
             XmlDocument documentoCatalogoDinamico = new XmlDocument();  // DiccionarioDatosDomicilios
             string XPath = "";
-            documentoCatalogoDinamico.Load(System.Configuration.ConfigurationManager.AppSettings["ReportingPath"] + @"\catalogos\DiccionarioDatosDomicilios.xml");
+            documentoCatalogoDinamico.Load(rutaArchivoCatalogo("DiccionarioDatosDomicilios.xml"));
 
             foreach (XmlNode nodoTipoDomicilio in documentoCatalogoDinamico.DocumentElement)
             {
@@ -342,7 +348,7 @@
                     continue;// esto implica que en el cfdi no existe nodos con el tipo de domicilio 
                 }
                 // One XmlDocument is reused: each Load replaces the previous entry's catalog.
-                documentoTipoDomicilio.Load(System.Configuration.ConfigurationManager.AppSettings["ReportingPath"] + @"\catalogos\" + nodoTipoDomicilio.Attributes["catalogo"].Value);
+                documentoTipoDomicilio.Load(rutaArchivoCatalogo(nodoTipoDomicilio.Attributes["catalogo"].Value));
 
                 // Keys are read before any sub-node writes, so every template of this entry uses
                 // the report's original values even after earlier targets are overwritten.
